Long item descriptions in the image combo box cannot be read in full today. The text of a row simply runs off its right edge, the open list does not widen to make room for it, and nothing in the closed box hints that words are missing. The list should open wide enough for its longest description, without exceeding the screen's working area or getting narrower than the box. Text that still does not fit should end in an ellipsis, and hovering over the closed box should show the full description when it is cut short. Descriptions that fit should look as they do now.

The text in customDrawItem is painted with the DrawString overload that takes only a starting point. That overload knows where the description begins and nothing about where the row ends, so a long description keeps going until the drawing surface clips it. The last visible letter may be half a letter, and the user gets no sign that anything follows it.

The open list has the same limit for another reason. Nothing in the drawing code or the constructor relates the width of the list to what the rows contain, and a ComboBox whose DropDownWidth is left alone opens a list as wide as the box itself. Because the box is owner-drawn, the framework cannot know that a row also holds a square image and a gap before the text. Only this control knows the full width of a row, so the measuring belongs here and not with each form that hosts it.

There are three situations to serve. In the open list there is usually spare screen to the right, so the best answer is to make the list wider. In the closed box the width is fixed by the form's layout, so the description has to be shortened visibly and offered in full some other way. When even the whole screen is too narrow, the row has to fall back on the same shortening. An ellipsis covers both narrow cases and a tooltip covers the closed box.

The measurement and the painting must agree on where the text begins, otherwise the list comes out a few pixels short and the longest entry gets an ellipsis it should not have. Today the start is worked out inside customDrawItem as the row height less getScaledY(2), plus getScaledX(4), and is used only if NormalImage is set. I move that rule into getTextOffset and let the painting, the list width and the tooltip check all ask it. The result for a row is the same as before: at a factor of 1 and a row height of 18 it is 16 plus 4, so 20 pixels with an image and 0 without.

I measure with Graphics.MeasureString and not with TextRenderer. The rows are painted with Graphics.DrawString, and the two text engines give different widths for the same string, so mixing them would bring back the mismatch I am trying to avoid. The width is rounded up, so a fraction of a pixel never costs the final letter.

The width is worked out when the list opens. The alternative is to recompute it whenever the items change, but the object collection raises no event for that, and callers fill it directly. Working it out on DropDown also picks up a changed font, a resized box or a new scale factor without extra bookkeeping. The cost is one measurement per item per opening, which is fine for lists of the length a person picks from by hand.

Take a box 188 pixels wide at a factor of 1, with a row height of 18 and an item with an image whose description measures 240.3 pixels. At present the list opens 188 wide and the text, starting at 20, is cut after roughly 168 pixels. With the new behaviour the row needs 20 plus 241, so 261 pixels, and with a one-pixel border on each side the list opens at 263. If there are more items than MaxDropDownItems, the width of a vertical scroll bar is added, because the bar takes its space out of the rows.

Now take a description measuring 60 pixels in the same box. The row needs 80 pixels, or 82 with the borders, which is less than 188, so the list opens at 188 as it does today. The text begins at the same point in the same font and brush, no ellipsis appears because there is ample room, and the tooltip stays empty. That is the case most users meet, and it should not look any different.

The limits are nested on purpose. The wanted width is first held to the working area of the screen the control is on, and the result is then raised to at least the width of the box. In this order the list can never open narrower than the control it hangs from. Where Windows puts a wide list when the box sits near the right edge of a screen is its own affair, and that is worth a look by hand.

For the closed box I need the real width of its painted area, without the arrow button and the inner margins. Deriving that from system metrics would be a guess that varies with theme and flat style. The draw event already reports it: when the state carries ComboBoxEdit, the bounds are those of the closed box. onDrawItem therefore remembers that size, and does so before the index check, so a box with nothing selected reports its size as well.

The tooltip text is refreshed when the mouse enters the box and when the selection changes. The first covers resizing and items altered in the meantime, the second covers a pick made while the pointer is already resting there. I considered setting it during painting, but changing another component's state from a draw handler is easy to get wrong. Before the first paint the remembered size is empty, so the check is skipped, and it is also skipped while the box has no window handle. Setting a selection from a form's constructor thus does not force a handle into existence.

Both new handlers run outside the catch that protects drawing. An entry that is not an ExtendedComboBoxItem fails its cast while being drawn and ends up as a bare row, and it must not start throwing when the user merely opens the list. So the handlers test the type first and pass over anything else. A missing description measures as zero and is neither widened for nor shown as a tooltip.

The text rectangle keeps the two scaled pixels of top offset and takes the full height of the row, so a single line sits exactly where it does now. Wrapping is switched off, because a bounded rectangle would otherwise fold a long description onto a second line that the row has no room for. The rectangle is at least one pixel wide, since GDI+ treats a width of zero as no limit at all. The ToolTip goes into the components container, so it is released through the usual designer route.

A test should pin the width calculation: a list of short items leaves DropDownWidth equal to the width of the box, one long item raises it, and removing that item brings it back at the next opening. The same long item with and without NormalImage should differ by the text offset. For the closed box, a long selection should give its full description as tooltip text after a paint, and changing to a short one should clear it. The ellipsis itself is best judged by eye at two scale factors. For callers, the visible differences are that DropDownWidth on the inner box is now managed by the control and that a tooltip can appear over it.

@@ -3,7 +3,9 @@
  * selection properties and SelectedIndexChanged event straight to that inner box. Each row is
  * painted by onDrawItem, which passes valid indices to customDrawItem to draw an optional square
  * image followed by the item's description. Pixel offsets are multiplied by the factor last passed
- * to ScaleControl, so row height and spacing follow the form's scaling.
+ * to ScaleControl, so row height and spacing follow the form's scaling. The list is widened to its
+ * longest description each time it opens; text that still does not fit its row ends in an ellipsis,
+ * and a description cut short in the closed box is shown in full as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
         /// every scaled offset comes out as 0.
         /// </summary>
         private SizeF _scaleFactor;
+        /// <summary>
+        /// Size of the item area of the closed box, as reported when it was last drawn; empty until
+        /// the first paint.
+        /// </summary>
+        private Size _closedRowSize;
+        /// <summary>
+        /// Shows the full description of the selected item while the closed box cuts it short.
+        /// </summary>
+        private ToolTip _descriptionToolTip;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox internalComboBox;
 
@@ -31,6 +42,12 @@
         public CustomComboBox()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            _descriptionToolTip = new ToolTip(components);
+            internalComboBox.DropDown += onDropDown;
+            internalComboBox.MouseEnter += updateDescriptionToolTip;
+            internalComboBox.SelectedIndexChanged += updateDescriptionToolTip;
         }
 
         #region "Public Properties and Events"
@@ -88,6 +105,12 @@
         private void onDrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
+            // The closed box is drawn through this event too; its bounds leave out the arrow button,
+            // so they tell how much room the selected description really has.
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                _closedRowSize = e.Bounds.Size;
+            }
             // Any exception while drawing, such as a failed cast, is caught and ignored, leaving
             // that row with only its background.
             try
@@ -113,6 +136,83 @@
             base.ScaleControl(factor, specified);
         }
 
+        /// <summary>
+        /// Widens the list to its longest row each time it opens, since items, font and scaling may
+        /// all have changed since the last time.
+        /// </summary>
+        private void onDropDown(object sender, EventArgs e)
+        {
+            int _listWidth = 0;
+            using (Graphics _graphics = internalComboBox.CreateGraphics())
+            {
+                foreach (object _entry in Items)
+                {
+                    if (_entry is ExtendedComboBoxItem)
+                    {
+                        int _rowWidth = getRowWidth(_graphics, (ExtendedComboBoxItem)_entry, internalComboBox.ItemHeight);
+                        _listWidth = Math.Max(_listWidth, _rowWidth);
+                    }
+                }
+            }
+
+            // The borders and the scroll bar take their space from the rows.
+            _listWidth += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > internalComboBox.MaxDropDownItems)
+            {
+                _listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Never wider than the screen, but never narrower than the box itself.
+            int _screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            internalComboBox.DropDownWidth = Math.Max(internalComboBox.Width, Math.Min(_listWidth, _screenWidth));
+        }
+
+        /// <summary>
+        /// Offers the selected description as a tooltip if the closed box cuts it short, and clears
+        /// the tooltip otherwise.
+        /// </summary>
+        private void updateDescriptionToolTip(object sender, EventArgs e)
+        {
+            string _text = string.Empty;
+            // Without a handle or a first paint there is nothing to measure against yet; the next
+            // MouseEnter catches up.
+            if (internalComboBox.IsHandleCreated && !_closedRowSize.IsEmpty && SelectedItem is ExtendedComboBoxItem)
+            {
+                ExtendedComboBoxItem _item = (ExtendedComboBoxItem)SelectedItem;
+                using (Graphics _graphics = internalComboBox.CreateGraphics())
+                {
+                    if (getRowWidth(_graphics, _item, _closedRowSize.Height) > _closedRowSize.Width)
+                    {
+                        _text = _item.Description;
+                    }
+                }
+            }
+            _descriptionToolTip.SetToolTip(internalComboBox, _text);
+        }
+
+        /// <summary>
+        /// Width a row needs to show the item's whole description.
+        /// </summary>
+        private int getRowWidth(Graphics graphics, ExtendedComboBoxItem item, int rowHeight)
+        {
+            // Measured with GDI+ because customDrawItem draws with it.
+            SizeF _textSize = graphics.MeasureString(item.Description, internalComboBox.Font);
+            return getTextOffset(item, rowHeight) + (int)Math.Ceiling(_textSize.Width);
+        }
+
+        /// <summary>
+        /// Distance from the row's left edge to its text: past the image area whenever NormalImage
+        /// is set, even if no image is drawn because SelectedImage is null, and 0 otherwise.
+        /// </summary>
+        private int getTextOffset(ExtendedComboBoxItem item, int rowHeight)
+        {
+            if (item.NormalImage == null)
+            {
+                return 0;
+            }
+            return rowHeight - getScaledY(2) + getScaledX(4);
+        }
+
         private int getScaledX(int x)
         {
             return (int)(_scaleFactor.Width * x);
@@ -130,7 +230,7 @@
             int _imageDimension = e.Bounds.Height - getScaledY(2);
             int _imageTop = e.Bounds.Top;
             int _imageLeft = e.Bounds.Left + getScaledX(3);
-            int _stringLeft = e.Bounds.Left + _imageDimension + getScaledX(4);
+            int _textOffset = getTextOffset(_item, e.Bounds.Height);
 
             // Focused rows get the highlight brush unless their top equals the scaled value 3;
             // those rows, like unfocused ones, are filled white.
@@ -163,15 +263,17 @@
                 }
             }
 
-            // Text is placed after the image area whenever NormalImage is set, even if no image
-            // was drawn because SelectedImage is null; otherwise it starts at the row's left edge.
-            if (_item.NormalImage != null)
-            {
-                e.Graphics.DrawString(_item.Description, e.Font, Brushes.Black, _stringLeft, _imageTop + getScaledY(2));
-            }
-            else
-            {
-                e.Graphics.DrawString(_item.Description, e.Font, Brushes.Black, e.Bounds.Left, e.Bounds.Top + getScaledY(2));
+            // The text stays on one line and ends in an ellipsis where the row is too narrow. The
+            // width is kept above 0 because GDI+ takes 0 to mean unlimited.
+            RectangleF _textBounds = new RectangleF(
+                e.Bounds.Left + _textOffset,
+                e.Bounds.Top + getScaledY(2),
+                Math.Max(1, e.Bounds.Width - _textOffset),
+                e.Bounds.Height);
+            using (StringFormat _textFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                _textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(_item.Description, e.Font, Brushes.Black, _textBounds, _textFormat);
             }
         }
 
